When the same buffered terrain preview op is held twice, reapplying the previews after a full value loads stops at the repeat. With a base of 10 and ops 11, 11 and 12, only 11 survives and 12 is thrown away, although nothing is missing. The terrain then sits behind ops that had already arrived. A repeated op should count once and the run should carry on past it, leaving 11 and 12 and a length of 2. Ops at or below the base must still be dropped, and so must everything after a real gap.

Reapply takes the op indices held while a full value was loading and reduces the list, in place, to the consecutive run that starts right after the loaded base. It drops everything at or below the base, sorts, then walks forward as long as the entry at position ahead equals loadedOps + 1 + ahead. That comparison ties the position in the list to the op number, which only works if every op appears once. The comment above it even records the consequence: a duplicate ends the run.

Take base 10 with 11, 11, 12. Nothing falls at or below the base, and the sort changes nothing. Position 0 holds 11 and matches, so ahead becomes 1. Position 1 holds the second 11 while the loop wants 12, so it stops there. The tail is removed, the list is left as just 11, and the method returns 1. Op 12 is thrown away as if there were a hole before it, yet there is none. The loop can't tell "an op I already have" from "an op I'm missing".

Preview already draws exactly that distinction for a single incoming op. An index at or below the local count is Have, the next one is Apply, and anything further is Gap. A repeat is simply an op that is already here, so on the live path it is harmless. The buffered path asks the same question with different arithmetic and gets a stricter answer. I want the two paths to agree, and the most direct way is for Reapply to ask Preview about each sorted op, treating loadedOps + ahead as the local count.

I could also deduplicate the list before the existing loop, with a set or by comparing neighbours after the sort. That would cure the symptom, but it would leave a second definition of "next" beside Preview's, and a set allocates a collection for what is a small in-place pass. Going through Preview also makes the separate RemoveAll unnecessary, because ops at or below the base come out as Have and are skipped by the same branch as repeats. The cost is that those old entries now take part in the sort, which doesn't matter for a buffer of this kind.

With the new loop, 11, 11, 12 on base 10 goes like this. The first 11 is Apply against 10, is stored at slot 0, and ahead becomes 1. The second 11 is judged against 11, is Have, and is skipped. Then 12 is Apply against 11 and goes to slot 1. The list ends as 11, 12 and the result is 2. For 13, 11, 9, 12, 15 the sort puts 9 first, which is Have; 11, 12 and 13 are kept; 15 is a Gap against 13 and ends the loop. That leaves 11, 12, 13 and returns 3, just as it does today.

Writing into the list while reading it needs a little care. The write position is ahead, and it moves at most once per entry read, so it never gets past the read index and no unread op is overwritten. I use an indexed for loop rather than foreach, since assigning to a list during enumeration can invalidate the enumerator. The existing RemoveRange guard then trims skipped, repeated and post-gap entries together. An empty list, or one holding only old ops, still ends up empty with a result of 0.

The list matters as much as the count: the module that patches terrain loading calls Reapply as a bare statement and ignores the return value, so it presumably works from the list afterwards. Each op must therefore appear there once, not merely be counted once. If that module holds payloads separately per op, it still has to be checked that a repeated payload isn't applied twice when its index is kept.

The PreviewAct members keep their order, so their numeric values don't move, and Preview's results are unchanged. A test should pin 11, 11, 12 on base 10 to a return of 2 and check the list contents as well. A second case with 11, 11, 13 should return 1 and leave only 11, proving that skipping a repeat doesn't also skip a hole. The existing expectation of 3 against a base of 10 should hold as it stands.

@@ -6,29 +6,49 @@
 /// sender acceptance and a per-sender token bucket.</summary>
 public static class TerrainDeltaRules
 {
-    public enum PreviewAct { Apply, Have, Gap }
+    /// <summary>What one op means for a given number of ops already here.</summary>
+    public enum PreviewAct
+    {
+        /// <summary>The next op: it goes on top of what is here.</summary>
+        Apply,
+        /// <summary>Already here, whether older or a repeat: it is skipped.</summary>
+        Have,
+        /// <summary>At least one op before it is missing.</summary>
+        Gap
+    }
 
     /// <summary>Op-index guard against the preview stream: only the NEXT op may be applied.
     /// Older ops are already here; a gap asks for the full value rather than applying a delta
     /// onto the wrong base.</summary>
     public static PreviewAct Preview(int localOps, int opsAfter)
     {
-        // Example with 7 local ops: 7 or fewer is Have, 8 is Apply, 9 or more is Gap.
+        // Example with 7 local ops: 7 or fewer is Have, 8 is Apply, 9 or more is Gap. Reapply puts
+        // every buffered op through this same decision, so a repeat is Have on both paths.
         return opsAfter <= localOps ? PreviewAct.Have
             : opsAfter == localOps + 1 ? PreviewAct.Apply : PreviewAct.Gap;
     }
 
-    /// <summary>The buffered-preview loop: entries not past the loaded base are dropped, the rest
-    /// sorted, and the run starting at base+1 is kept; anything after a gap is dropped. Returns
-    /// the length of that run.</summary>
+    /// <summary>The buffered-preview loop: the entries are sorted in place and the run starting at
+    /// base+1 is kept, each op once. Entries not past the loaded base, repeats of an op already in
+    /// the run and anything after a gap are dropped. Returns the length of that run, which is also
+    /// the number of entries left in the list.</summary>
     public static int Reapply(List<int> previewOps, int loadedOps)
     {
-        // Example: base 10 with {13,11,9,12,15} leaves 11,12,13 and returns 3. A duplicate ends
-        // the run, since the list is sorted in place.
-        previewOps.RemoveAll(o => o <= loadedOps);
+        // Example: base 10 with {13,11,9,12,15} leaves 11,12,13 and returns 3. A duplicate does
+        // not end the run: {11,11,12} leaves 11,12 and returns 2.
         previewOps.Sort();
         int ahead = 0;
-        while (ahead < previewOps.Count && previewOps[ahead] == loadedOps + 1 + ahead) ahead++;
+        for (int i = 0; i < previewOps.Count; i++)
+        {
+            // Judged against the base plus the run so far, as if the run were already applied.
+            int op = previewOps[i];
+            PreviewAct act = Preview(loadedOps + ahead, op);
+            if (act == PreviewAct.Gap) break;
+            if (act == PreviewAct.Have) continue;
+            // ahead never passes i, so only entries already read are overwritten.
+            previewOps[ahead] = op;
+            ahead++;
+        }
         if (ahead < previewOps.Count) previewOps.RemoveRange(ahead, previewOps.Count - ahead);
         return ahead;
     }
